Orphaned recovery copies are only ever restored or left alone. A copy the user never restores stays in the recovery folder forever, together with its note and lock file. A copy from an interrupted write also leaves a half-written temporary file behind. We want a way to clear out orphans older than a given age, removing all of their files, and to learn how many were cleared.

Today an orphan is found through `Copies`, claimed through `ClaimOrphans`, and then either restored or disposed. Disposing a claimed copy deliberately leaves the project on disk "for a later start". That is right for a copy the user might still want. It also means nothing ever removes a copy the user has ignored for months. `Delete` removes the project and the note while the slot stays held. A later `Dispose` then sees the project gone and drops the lock file too. So the building blocks for a full removal exist, but no entry point combines them with an age rule.

I want a static counterpart to `ClaimOrphans` that takes the folders and a `TimeSpan`. It claims every orphan, deletes those dated before `DateTime.UtcNow - age`, disposes all of them, and returns the number actually removed. Going through `ClaimOrphans` matters. It only yields copies whose lock could be opened, so a copy whose owner is still running is never touched. It also keeps the lock held during deletion, so no other starting process can claim the same copy halfway through. Deleting files straight from a directory listing would skip that protection. The age comes from `Date`, which prefers the note's round-trip UTC stamp and falls back to `File.GetLastWriteTimeUtc`. I still call `ToUniversalTime` before comparing to the UTC cutoff, so an unexpected local stamp cannot skew the result. A copy whose `Date` is null is kept, because its age is unknown.

The second gap is in `Delete`. `Write` saves into `Project + ".tmp"` and cleans that up in a `finally` block. If the process dies during the save, the `finally` never runs. `Copies` only matches names ending in the project extension, so that stray temporary file is never found again. `Delete` should remove it as well, both for discarded orphans and for this process's own slot. `File.Delete` on a missing file does nothing, so adding it costs nothing in the normal case. The existing catches still cover a locked or forbidden file.

Counting needs care. `Delete` swallows I/O errors, so I count a copy only when its project file is really gone afterwards. Disposing happens for every claimed copy, young or old, through `using`. Young copies therefore keep exactly the on-disk state `ClaimOrphans` plus `Dispose` gives them today.

Take an orphan whose note says 2024-01-01T00:00:00Z, with age 30 days and a current time of 2024-03-01. The cutoff is 2024-01-31. The copy's project, note, temporary file and lock all go, and the method returns 1. An orphan dated the day after the cutoff stays untouched, and so does a copy whose lock another process holds. Tests should cover those three cases, plus a `.tmp` leftover disappearing on `Delete`.

@@ -90,6 +90,26 @@
         return [.. claimed.OrderByDescending(copy => copy.Date ?? DateTime.MinValue)];
     }
 
+    /// <summary>Deletes every orphaned copy in the folders written more than <paramref name="age"/> ago and
+    /// returns how many went; younger orphans, and copies of unknown date, stay on disk for a later start.</summary>
+    public static int DiscardOrphans(IEnumerable<string> folders, TimeSpan age)
+    {
+        DateTime cutoff = DateTime.UtcNow - age;
+        int discarded = 0;
+        foreach (var copy in ClaimOrphans(folders))
+        {
+            using (copy)
+            {
+                if (copy.Date is { } date && date.ToUniversalTime() < cutoff)
+                {
+                    copy.Delete();
+                    if (!File.Exists(copy.Project)) discarded++;
+                }
+            }
+        }
+        return discarded;
+    }
+
     /// <summary>Makes sure this process holds the slot; false once the slot is disposed.</summary>
     /// <exception cref="RecoverySlotTaken">Another process holds the slot's lock.</exception>
     public bool Claim()
@@ -130,7 +150,8 @@
         }
     }
 
-    /// <summary>Removes the copy; the slot stays this process's for the next write.</summary>
+    /// <summary>Removes the copy, its note and any temporary file an interrupted write left; the slot stays
+    /// this process's for the next write.</summary>
     public void Delete()
     {
         lock (gate)
@@ -139,6 +160,7 @@
             {
                 File.Delete(Project);
                 File.Delete(Note);
+                File.Delete(Project + ".tmp");
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
